The ally, enemy and local-player icons on ScoreDisplay are public and static, yet they stay null until somebody constructs a ScoreDisplay. Code that only wants the pictures, such as the alerts window, therefore depends on an unrelated object having been created first. Reading any of these icons should give a usable image as soon as the game instance exists, whether or not a display has been made. Before that, a read should still give null. An icon set back to null should load again on the next read. Constructing a display must still load whatever is missing, and the existing names must keep working.

The six icons are public static fields that start out null, and the only thing that fills them is the ScoreDisplay constructor, which checks each one and asks Game.Instance for the matching image. So static members, which look available to anyone at any time, really have a hidden precondition: an instance must have been built somewhere. Nothing in the field declarations enforces that, and a reader who comes too early simply gets null.

That matters because the icons are not private to the score display. The alerts window reads playerMeImage, playerAllyImage, playerEnemyImage and their border counterparts straight from the type, and the game keeps its scoreDisplay in a static that itself begins as null. Whether an alert gets its pictures thus depends on whether the score display was created beforehand. It probably is in the normal start-up order, but I would rather the type itself guarantee this than leave it to ordering elsewhere.

I want the load to happen at the point of need, so the public names become static properties over private fields. Source code that reads playerMeImage compiles as before, and I keep a setter on each so an assignment also keeps compiling. The one usage a property cannot support is being passed by ref or out; that is unlikely for shared icons, but a full build will confirm it. Anything compiled separately against the old fields has to be rebuilt too.

The tempting shorter route is to load the images in static field initializers. I reject it because the runtime chooses when those run, possibly before Game.Instance is ready, and a failure there makes the whole type unusable for the rest of the session. Simply constructing a ScoreDisplay from the alerts side would work, but it leaves the trap in place for the next reader. Loading on read keeps the timing explicit and recoverable.

The six checks with their image names and Clamp wrap mode move as they are into one static LoadIcons method, and the constructor calls it. That keeps each image name written once, and it keeps the present moment of loading: building a display still fetches everything missing, in the same order, so the first drawing pass does not suddenly pay for it. The getters go through a small helper, LoadedIcon, which takes the private field by ref, calls LoadIcons if that field is null, and returns the field afterwards. The ref is what lets the helper see the value LoadIcons has just stored.

Take a read of playerMeImage before any ScoreDisplay exists but with the game running. Under the present lines the result is null. Under the new ones the helper finds meImage null, LoadIcons fetches all six icons, and the read returns the image for "PlayerMe". If a ScoreDisplay is then constructed, every check in LoadIcons finds its field filled and nothing is fetched again. In the opposite order, display first and read second, both versions return the image the constructor loaded.

Some edges deserve care. If Game.Instance is still null, a read today quietly yields null, and I do not want it to start throwing, so the helper only loads when the instance is there; a later read tries again. The constructor keeps its direct use of Game.Instance. If GetGameImage should ever return null for one name, each read of that icon will retry it, whereas now only another construction would. The retry touches only the icons still null, and I accept that for a missing asset. Assigning null to an icon now means it is fetched afresh on the next read instead of waiting for a new display.

A test should set all six icons to null, read one without constructing a display, and expect an image; a second read should return the same object. It should also check that constructing a display afterwards leaves that object in place, and that a read with no game instance gives null without an exception. The comments on the icons and at the top of the file describe loading by the first constructor or sharing among instances only, so they have to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed 32x32 hit area at (3, 4) and the ally, enemy and local-player icons shared by
- * every instance. HasMouseOver tests a point against that area and keeps the result in
+ * every instance. The icons can also be read without an instance; they load when first needed.
+ * HasMouseOver tests a point against that area and keeps the result in
  * HadMouseOver for later reads. ScoreLine bundles one line's text, icons, alignment and color,
  * with the text size measured once when the line is made.
  */
@@ -37,15 +38,21 @@
         }
     }
     /// <summary>
-    /// These icons are static and loaded by the first constructor that finds each one null. Later
-    /// instances reuse them.
+    /// These icons are static and loaded by the first constructor or the first read that finds one
+    /// null. Later instances and reads reuse them. Until the game instance exists they read as null.
     /// </summary>
-    public static GameImage playerAllyImage = null;
-    public static GameImage playerAllyBorderImage = null;
-    public static GameImage playerEnemyImage = null;
-    public static GameImage playerEnemyBorderImage = null;
-    public static GameImage playerMeImage = null;
-    public static GameImage playerMeBorderImage = null;
+    public static GameImage playerAllyImage { get { return LoadedIcon( ref allyImage ); } set { allyImage = value; } }
+    public static GameImage playerAllyBorderImage { get { return LoadedIcon( ref allyBorderImage ); } set { allyBorderImage = value; } }
+    public static GameImage playerEnemyImage { get { return LoadedIcon( ref enemyImage ); } set { enemyImage = value; } }
+    public static GameImage playerEnemyBorderImage { get { return LoadedIcon( ref enemyBorderImage ); } set { enemyBorderImage = value; } }
+    public static GameImage playerMeImage { get { return LoadedIcon( ref meImage ); } set { meImage = value; } }
+    public static GameImage playerMeBorderImage { get { return LoadedIcon( ref meBorderImage ); } set { meBorderImage = value; } }
+    private static GameImage allyImage = null;
+    private static GameImage allyBorderImage = null;
+    private static GameImage enemyImage = null;
+    private static GameImage enemyBorderImage = null;
+    private static GameImage meImage = null;
+    private static GameImage meBorderImage = null;
     public bool HadMouseOver = false;
     public ScoreDisplay()
     {
@@ -53,12 +60,7 @@
         this.bounds.Height = 32;
         this.bounds.X = 3;
         this.bounds.Y = 4;
-        if ( playerAllyImage == null ) playerAllyImage = Game.Instance.GetGameImage( "PlayerAlly", TextureWrapMode.Clamp );
-        if ( playerAllyBorderImage == null ) playerAllyBorderImage = Game.Instance.GetGameImage( "PlayerAllyBorder", TextureWrapMode.Clamp );
-        if ( playerEnemyImage == null ) playerEnemyImage = Game.Instance.GetGameImage( "PlayerEnemy", TextureWrapMode.Clamp );
-        if ( playerEnemyBorderImage == null ) playerEnemyBorderImage = Game.Instance.GetGameImage( "PlayerEnemyBorder", TextureWrapMode.Clamp );
-        if ( playerMeImage == null ) playerMeImage = Game.Instance.GetGameImage( "PlayerMe", TextureWrapMode.Clamp );
-        if ( playerMeBorderImage == null ) playerMeBorderImage = Game.Instance.GetGameImage( "PlayerMeBorder", TextureWrapMode.Clamp );
+        LoadIcons();
     }
     /// <summary>
     /// Besides returning the result, this overwrites HadMouseOver on every call, so the field
@@ -69,4 +71,21 @@
         this.HadMouseOver = this.bounds.ContainsPoint( P );
         return this.HadMouseOver;
     }
+    private static void LoadIcons()
+    {
+        if ( allyImage == null ) allyImage = Game.Instance.GetGameImage( "PlayerAlly", TextureWrapMode.Clamp );
+        if ( allyBorderImage == null ) allyBorderImage = Game.Instance.GetGameImage( "PlayerAllyBorder", TextureWrapMode.Clamp );
+        if ( enemyImage == null ) enemyImage = Game.Instance.GetGameImage( "PlayerEnemy", TextureWrapMode.Clamp );
+        if ( enemyBorderImage == null ) enemyBorderImage = Game.Instance.GetGameImage( "PlayerEnemyBorder", TextureWrapMode.Clamp );
+        if ( meImage == null ) meImage = Game.Instance.GetGameImage( "PlayerMe", TextureWrapMode.Clamp );
+        if ( meBorderImage == null ) meBorderImage = Game.Instance.GetGameImage( "PlayerMeBorder", TextureWrapMode.Clamp );
+    }
+    /// <summary>
+    /// Icon must be one of the static icon fields, so that LoadIcons fills it before it is returned.
+    /// </summary>
+    private static GameImage LoadedIcon( ref GameImage Icon )
+    {
+        if ( Icon == null && Game.Instance != null ) LoadIcons();
+        return Icon;
+    }
 }
